Callers who want to know how the printer gets its IP address receive only the raw text of field "1", and the enumeration of address methods in this class is not connected to any property. Please let callers read the address method as one of those enumerated values, with Unknown when the field is missing or unrecognised. The existing text property must keep returning what it does today.

IPAddressMethod hands back field "1" through Parse_string and stops there. The class also declares DHCPEnableValue, and its own comment admits that no property uses the member values. Anyone who wants to branch on the address method therefore has to compare raw text and know which letter stands for which method, while an enumeration meant for exactly that sits idle. The knowledge is already in the class; it only lacks a getter that applies it.

The member values are character codes: 78 is 'N', 66 is 'B' and 89 is 'Y'. That decides how the conversion has to work. Reading the field as a number would be wrong, because the field holds a letter and not the digits of its code. Casting the single character to the enumeration uses the declared values directly, so I need no second table of letters that could drift away from the members. I infer the letter form from those values, so it is worth confirming against a real printer response.

I add a separate read-only property, IPAddressMode, and leave IPAddressMethod alone. Changing the return type of the existing property would break any caller that treats it as a string, and some may well display it as it comes. A bare cast would not be enough either, since C# accepts any number as an enumeration value: text "X" would become a DHCPEnableValue of 88, which has no name. The switch lets only the three known methods through, and everything else stays Unknown.

With field "1" holding "Y", IPAddressMethod returns "Y" today and the caller must interpret it; afterwards it still returns "Y", and IPAddressMode returns DHCPEnableValue.DHCP. With "X", the text property still gives "X" while the new one gives Unknown. A missing field gives Unknown because ContainsData is asked before anything is parsed. Text of any length other than one, such as "YES" or an empty string, is also Unknown; I prefer that to guessing from a first letter. The match is exact as well, so a lower-case "y" is not taken for DHCP, and the raw text remains available for anyone who needs to see what arrived.

Two comments become false and have to move with the code: the one on the enumeration saying that its values are unused, and the one on IPAddressMethod saying that nothing converts the field. I also spell out the letters beside the enumeration, since bare codes are hard to read. A test should pin "N", "B" and "Y" to Static, BootP and DHCP, and should expect Unknown for an absent field, for an unlisted letter and for longer text. It should also check that IPAddressMethod returns the same text as before in each case where the field is present.

@@ -13,8 +13,9 @@
     public class NetworkEthernetSettings_DPL : PrinterState_DPL
     {
         /// <summary>
-        /// The member values here are not used by any property in this class; IPAddressMethod
-        /// returns field "1" as a raw string instead.
+        /// Member values are the character codes of the letters in field "1": 'N' (78) for Static,
+        /// 'B' (66) for BootP and 'Y' (89) for DHCP. IPAddressMode returns them, with Unknown as
+        /// its fallback; IPAddressMethod returns the same field as a raw string.
         /// </summary>
         public enum DHCPEnableValue
         { 
@@ -88,11 +89,40 @@
 
 
         /// <summary>
-        /// Returns field "1" unchanged; nothing here converts it into a DHCPEnableValue.
+        /// Returns field "1" unchanged; IPAddressMode gives the same field as a DHCPEnableValue.
         /// </summary>
         public string IPAddressMethod
         {
             get { return Parse_string("1"); }
+        }
+
+        /// <summary>
+        /// Converts the single letter in field "1" to its DHCPEnableValue. An absent field, an
+        /// unlisted letter or text of any other length yields Unknown.
+        /// </summary>
+        public DHCPEnableValue IPAddressMode
+        {
+            get
+            {
+                DHCPEnableValue retVal = DHCPEnableValue.Unknown;
+                if (ContainsData("1"))
+                {
+                    string text = Parse_string("1");
+                    if (text != null && text.Length == 1)
+                    {
+                        DHCPEnableValue mode = (DHCPEnableValue)text[0];
+                        switch (mode)
+                        {
+                            case DHCPEnableValue.Static:
+                            case DHCPEnableValue.BootP:
+                            case DHCPEnableValue.DHCP:
+                                retVal = mode;
+                                break;
+                        }
+                    }
+                }
+                return retVal;
+            }
         }
 
         public string PrinterIPAddress
